Binary compare limits only work up to 32 bits, and they fail quietly. A mask wider than that, or a binary mask written with a 0b prefix, imports as 0, so a match-all limit passes whatever is measured. Wide values are rejected as "not hexadecimal", and a bad compare value is reported under the measured input's text.

Masks, compare values and inputs of up to 64 bits should be evaluated in full, including masks already saved with a 0, without changing the stored layout. The Mask property should carry the low 32 bits. Errors should name the text that failed and say when it is too wide.

The trouble starts in Import. The mask text goes through Convert.ToUInt32 in base 2 or base 16, and an empty catch swallows every failure. parsedMask starts at 0, so a text that does not fit into 32 bits ends up as a Mask of 0 with nothing said. That is the worst possible fallback here, because 0 is a perfectly valid mask that selects no bits at all.

Evaluate then takes that 0 at its word. With no compare value and MatchAll set, the test is whether the input masked with Mask equals Mask, and with 0 on both sides it always holds. With a compare value, both masked sides are 0 and are equal again. A limit that is meant to guard the upper byte of a 40-bit register therefore passes any input that can be parsed.

A concrete case is the hexadecimal mask FF00000000 with no compare value and the input 1. Today the conversion overflows, Mask becomes 0, and 1 & 0 == 0 returns true. With the full mask, 1 & 0xFF00000000 is 0, which is not 0xFF00000000, so the result is false. The input FF00000000 is rejected today with an ArgumentException, and it returns true once 64 bits are read.

The binary prefix leads to the same hole by another road. Evaluate accepts inputs with or without 0b, but Import hands the mask text to Convert as it stands, and base 2 does not accept the letter b. So 0b0110 also becomes 0, and the input 0b0100 passes under MatchAll although one masked bit is off. Read properly the mask is 6, 4 & 6 is 4, and the limit fails as it should. Hexadecimal masks do not suffer from this, since Convert takes 0x in base 16.

The error texts are the third part of the same problem. The parsing code stands in Evaluate four times, for the input without a compare value, the measurement, the compare value and the input again, and all four copies put value into the message. With a compare value of 12G and an input of 1A, the exception says that 1A is not a hexadecimal value, which is untrue and sends the reader to the wrong place. An overflow gets the same wording, although the digits are fine and there are merely too many of them.

Widening four copies by hand would leave four places to drift apart, so I put the conversion into one helper, ParseBits, which strips the prefix that belongs to the mask type and converts to ulong. Import uses it for the mask and Evaluate for everything else, so a mask and a value follow the same rules. Anything other than Binary is still read as hexadecimal, and a bare prefix or blank digits still give 0.

On top of it sits ParseOperand, which turns conversion failures into the ArgumentException that Evaluate raises already. It takes the words the message should use, so the input keeps its present wording, while the other two become "compare value" and "measured compare value" and carry their own text. Overflow gets its own sentence about 64 bits. I catch only the exception types the conversion raises for bad text, so a missing text still surfaces as the null reference it is now instead of being dressed up as a bad number.

The obvious alternative is to make Mask a ulong. I reject it because Mask is a public uint, and it is probably written to the project file as four bytes; a wider property would change both the type that callers see and, most likely, the saved layout. StringMask already holds the complete text, so the missing bits can be recovered from there. Mask stays as it is and receives the low 32 bits on import, and its summary says so.

GetFullMask decides which of the two counts. If the text has bits above 32, the text wins, since Mask cannot express it. If Mask is 0, the text wins as well, which covers projects whose wide or prefixed mask was already saved as 0. In every other case Mask decides, so code that sets Mask directly and leaves the text alone gets the result it gets today. Text that cannot be parsed falls back to Mask too.

There is one consequence to accept. If someone assigns Mask after loading a wide text and does not touch StringMask, the wide text still applies. I think that is right, because the text is the fuller statement of the mask, but an editor screen that sets only Mask would have to set both, and that still has to be checked. Limit reads this class through ReadClassData and ProjectData casts to it, and neither use depends on what changes here.

The match-any path needs the same width. Its loop runs from bit 1 to a top bit held in a UInt32, so it would never look at the upper half of a wide value. I keep the loop and move both variables to UInt64 with the top bit at 0x8000000000000000. The check for the top bit comes before the doubling, so bit never overflows to 0. The branch for an unspecified mask type still ignores the mask and now sees shared bits above 32 as well.

When only the input is wide and the mask is not, the input no longer raises an exception, and its upper bits are simply not selected. The input 1000000006 against the hexadecimal mask 6 passes under MatchAll, because the low bits match and nobody asked about the others. That is what a mask means, and it is preferable to rejecting a sound reading for its length.

I deliberately leave one thing alone: mask text that is no number at all, or that has more than 64 bits, still imports as 0 without complaint. Making Import or Evaluate refuse it would be a separate decision about projects that load today. The comment beside the catch says what happens, so nobody takes it for an oversight.

Tests should pin down the import of FF00000000 with its effect on the inputs 1 and FF00000000, and the prefixed mask 0b0110 against 0b0100 and 0b0110. They should also cover an object whose Mask is 0 while its StringMask is wide, and one with only Mask set. For match-any, a mask with only its top bit set and two values that agree there exercises the last turn of the loop. Finally, one test each for a bad compare value, a bad measured value and a 17-digit hexadecimal input should check which text the message names.

@@ -64,7 +64,8 @@
 		public int MeasurementIntID {  get; set; }
 
 		/// <summary>
-		/// Gets or sets the mask.
+		/// Gets or sets the mask. Holds only the low 32 bits when StringMask is wider than that;
+		/// Evaluate then takes the whole mask from StringMask.
 		/// </summary>
 		public uint Mask { get; set; }
 
@@ -149,23 +150,15 @@
 				}
 				this.StringMask = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
 				m = StringMask;
-				uint parsedMask = 0;
+				ulong parsedMask = 0;
 				try
 				{
-					if (mtype == MaskType.Binary)
-					{
-						// Convert.ToUInt32 in base 2 takes up to 32 digits, for example "1010"
-						// gives 10.
-						parsedMask = Convert.ToUInt32(m, 2);
-					}
-					else
-					{
-						parsedMask = Convert.ToUInt32(m, 16);
-					}
-
-				}
+					parsedMask = ParseBits(m, mtype);
+				}
+				// Text that is not a number, or has more than 64 bits, leaves the mask at 0.
 				catch { }
-				this.Mask = parsedMask;
+				// Only the low 32 bits fit here, StringMask keeps the rest.
+				this.Mask = unchecked((uint)parsedMask);
 			}
 			else if (NodeName.Equals("MatchAll"))
 			{
@@ -205,7 +198,7 @@
 		/// <summary>
 		/// Evaluate value based on criteria defined in the comparison object
 		/// </summary>
-		/// <param name="value">Value to be evaluated</param>
+		/// <param name="value">Value to be evaluated, at most 64 bits wide</param>
 		/// <param name="unknown">Set to false</param>
 		/// <returns></returns>
 		public override bool Evaluate(string value, out bool unknown)
@@ -215,57 +208,21 @@
 			if (String.IsNullOrWhiteSpace(value))
 				return false;
 
-			uint cBin, vBin, tBin;
-			string s, t;
+			ulong cBin, tBin;
+			ulong fullMask = GetFullMask();
 
 			// With no compare value, only the input is tested against Mask: all masked bits must
 			// be set when MatchAll is true, otherwise any one of them. For example, Mask 0b0110
 			// with input 0b0100 fails under MatchAll but passes otherwise.
 			if (CompareWith == string.Empty)
 			{
-				s = value;
-				if (this.MaskType == MaskType.Binary)
-				{
-					// A prefix is added and then stripped two lines later, so input with or
-					// without 0b/0x is accepted alike. An input of "0x" alone parses as 0.
-					if (!s.StartsWith("0b"))
-					{
-						s = "0b" + s;
-					}
-				}
-				else
-				{
-					if (!s.StartsWith("0x"))
-					{
-						s = "0x" + s;
-					}
-				}
-
-				try
-				{
-					t = (s.Length > 2) ? s.Substring(2) : string.Empty;
-					// Anything that is not Binary, including Unspecified, is parsed as
-					// hexadecimal.
-					vBin = string.IsNullOrWhiteSpace(t) ? 0 : Convert.ToUInt32(t, (this.MaskType == MaskType.Binary) ? 2 : 16);
-					unknown = false;
-				}
-				catch
-				{
-					if (this.MaskType == MaskType.Binary)
-					{
-						throw new ArgumentException($"The value [{value}] is not a binary value and cannot be parsed.");
-					}
-					else
-					{
-						throw new ArgumentException($"The value [{value}] is not a hexadecimal value and cannot be parsed.");
-					}
-				}
-
-				tBin = vBin;
+				tBin = ParseOperand(value, "value");
+				unknown = false;
+
 				if (MatchAll)
-					return ((tBin & Mask) == Mask);
-
-				return ((tBin & Mask) != 0);
+					return ((tBin & fullMask) == fullMask);
+
+				return ((tBin & fullMask) != 0);
 			}
 
 			if (Comparison == ArithmeticComparisonType.Measurement)
@@ -275,134 +232,35 @@
 					throw new InvalidOperationException("The measured compare value does not exist.");
 				}
 
-				s = Measurement.MeasuredValue;
-				if (this.MaskType == MaskType.Binary)
-				{
-					if (!s.StartsWith("0b"))
-					{
-						s = "0b" + s;
-					}
-				}
-				else
-				{
-					if (!s.StartsWith("0x"))
-					{
-						s = "0x" + s;
-					}
-				}
-
-				try
-				{
-					t = (s.Length > 2) ? s.Substring(2) : string.Empty;
-					vBin = string.IsNullOrWhiteSpace(t) ? 0 : Convert.ToUInt32(t, (this.MaskType == MaskType.Binary) ? 2 : 16);
-				}
-				catch
-				{
-					if (this.MaskType == MaskType.Binary)
-					{
-						throw new ArgumentException($"The value [{value}] is not a binary value and cannot be parsed.");
-					}
-					else
-					{
-						throw new ArgumentException($"The value [{value}] is not a hexadecimal value and cannot be parsed.");
-					}
-				}
-
-				cBin = vBin;
+				cBin = ParseOperand(Measurement.MeasuredValue, "measured compare value");
 			}
 			else
 			{
-				s = CompareWith;
-				if (this.MaskType == MaskType.Binary)
-				{
-					if (!s.StartsWith("0b"))
-					{
-						s = "0b" + s;
-					}
-				}
-				else
-				{
-					if (!s.StartsWith("0x"))
-					{
-						s = "0x" + s;
-					}
-				}
-
-				try
-				{
-					t = (s.Length > 2) ? s.Substring(2) : string.Empty;
-					vBin = string.IsNullOrWhiteSpace(t) ? 0 : Convert.ToUInt32(t, (this.MaskType == MaskType.Binary) ? 2 : 16);
-				}
-				catch
-				{
-					if (this.MaskType == MaskType.Binary)
-					{
-						throw new ArgumentException($"The value [{value}] is not a binary value and cannot be parsed.");
-					}
-					else
-					{
-						throw new ArgumentException($"The value [{value}] is not a hexadecimal value and cannot be parsed.");
-					}
-				}
-
-				cBin = vBin;
-			}
-
-			s = value;
-			if (this.MaskType == MaskType.Binary)
-			{
-				if (!s.StartsWith("0b"))
-				{
-					s = "0b" + s;
-				}
-			}
-			else
-			{
-				if (!s.StartsWith("0x"))
-				{
-					s = "0x" + s;
-				}
-			}
-
-			try
-			{
-				t = (s.Length > 2) ? s.Substring(2) : string.Empty;
-				vBin = string.IsNullOrWhiteSpace(t) ? 0 : Convert.ToUInt32(t, (this.MaskType == MaskType.Binary) ? 2 : 16);
-			}
-			catch
-			{
-				if (this.MaskType == MaskType.Binary)
-				{
-					throw new ArgumentException($"The value [{value}] is not a binary value and cannot be parsed.");
-				}
-				else
-				{
-					throw new ArgumentException($"The value [{value}] is not a hexadecimal value and cannot be parsed.");
-				}
-			}
-
-			tBin = vBin;
+				cBin = ParseOperand(CompareWith, "compare value");
+			}
+
+			tBin = ParseOperand(value, "value");
 
 			unknown = false;
 
 			// Under MatchAll, the compare value and the input must agree on every bit selected by
-			// Mask.
+			// the full mask.
 			if (MatchAll)
-				return ((cBin & Mask) == (tBin & Mask));
+				return ((cBin & fullMask) == (tBin & fullMask));
 
 			#region Match any, the position of mask does matter
 
 			// The loop tests every bit value from 1 up to and including the top bit, so all
-			// 32 bits are checked in this match-any path.
-			UInt32 mask = 0x80000000;
-			UInt32 bit = 1;
+			// 64 bits are checked in this match-any path.
+			UInt64 mask = 0x8000000000000000;
+			UInt64 bit = 1;
 			do
 			{
 				if (MaskType != MaskType.Unspecified)
 				{
-					// With a mask type set, it passes if any bit set in Mask has the same state in
-					// both values.
-					if (((Mask & bit) > 0) && ((cBin & bit) == (tBin & bit)))
+					// With a mask type set, it passes if any bit set in the full mask has the same
+					// state in both values.
+					if (((fullMask & bit) > 0) && ((cBin & bit) == (tBin & bit)))
 					{
 						return true;
 					}
@@ -428,5 +286,64 @@
 
 			#endregion
 		}
+
+		/// <summary>
+		/// Gets the mask with all of its bits. StringMask decides when it is wider than the 32 bits
+		/// of Mask, or when Mask is 0 because the text could not be converted when it was saved.
+		/// In all other cases Mask decides.
+		/// </summary>
+		/// <returns></returns>
+		private ulong GetFullMask()
+		{
+			ulong textMask;
+			try
+			{
+				textMask = ParseBits(StringMask, MaskType);
+			}
+			catch
+			{
+				return Mask;
+			}
+
+			return (textMask > uint.MaxValue || Mask == 0) ? textMask : Mask;
+		}
+
+		/// <summary>
+		/// Parse one of the values taking part in the comparison
+		/// </summary>
+		/// <param name="text">Text to parse</param>
+		/// <param name="operand">What the exception message calls the text</param>
+		/// <returns></returns>
+		private ulong ParseOperand(string text, string operand)
+		{
+			try
+			{
+				return ParseBits(text, MaskType);
+			}
+			catch (OverflowException)
+			{
+				throw new ArgumentException($"The {operand} [{text}] has more than 64 bits and cannot be parsed.");
+			}
+			catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+			{
+				string kind = (MaskType == MaskType.Binary) ? "binary" : "hexadecimal";
+				throw new ArgumentException($"The {operand} [{text}] is not a {kind} value and cannot be parsed.");
+			}
+		}
+
+		/// <summary>
+		/// Convert binary or hexadecimal text of up to 64 bits, with or without its 0b/0x prefix.
+		/// Anything that is not Binary, including Unspecified, is parsed as hexadecimal.
+		/// </summary>
+		/// <param name="text">Text to convert; a prefix alone gives 0</param>
+		/// <param name="maskType">Mask type that selects the number base</param>
+		/// <returns></returns>
+		private static ulong ParseBits(string text, MaskType maskType)
+		{
+			bool isBinary = (maskType == MaskType.Binary);
+			string digits = text.StartsWith(isBinary ? "0b" : "0x") ? text.Substring(2) : text;
+
+			return string.IsNullOrWhiteSpace(digits) ? 0 : Convert.ToUInt64(digits, isBinary ? 2 : 16);
+		}
 	}
 }
